The layer tests only cover the forward path of most interactions. A drop carries one file while the dialog carries two. Only the first of two points is right-click deleted. Up and Left are the only arrow keys pressed, and the view only zooms in. The transparency bar is only moved with no layer loaded. The delete question is always answered Yes. The grid dialog only refuses a bad x dimension, and the grid is never shown hidden or changed a second time. The tests should also cover the reverse and alternative paths of these same interactions.

The tests drive a live MainForm through Gui's reflection helpers and read back both state and rendered pixels. Each test follows one interaction from start to finish: loading, point editing, view and keys, thumbnails, and the grid dialog. Nearly every step goes in one direction only. That leaves the reverse paths, the ones a user hits just as often, unchecked. I want to extend each existing test at its natural end rather than write new ones. State carries over between steps, so the extensions can build on positions the tests have already worked out.

For loading, the dialog case already shows that two quoted paths make two layers. The drop case passes a single path in its FileDrop array. I drop a pair, 120 x 80 and 80 x 120, after the missing-file check. Both should become layers, which takes the count from 3 to 5 with five thumbnails. The newest should head the list and be selected, the same rule the single drop already asserts. I also check orientation again. The earlier worked comment says a dropped picture is drawn 1:1 from the view origin. For the 80 x 120 picture the lime band is rows 0 to 11, so it sits at GL y 108 to 119, and y 115 must be lime. The colour split is at x 40, so x 20 is red and x 60 is blue at y 50. This also shows which of the two files ended on top. If the 120 x 80 were on top, GL y 115 would lie above it entirely.

For points, the test deletes the first point with a right click on its circle at (130, 170), then checks the remaining origin and raster entry. After that deletion it never looks at the destination list, and it never deletes the last point. I add a check that one destination is left and that it is the second point's, at (330, 60). Then I right-click that circle and expect all four lists to be empty: points_origin, points_destination, points_current and points_in_raster. Emptying every list at once is the edge case where an off-by-one or a forgotten list would show. That deletion ends the test, so no later step depends on where the picture ends up.

For keys, the test presses Up, so Y goes from 100 to 101, then Left, so X goes to 99. It never checks that Left leaves Y alone, and never presses Down or Right. I assert that Y is still 101 after Left. Down should bring Y back to 100. Right, sent through the same object-array call that the Up case uses, should report the key as consumed and bring X back to 100. The destination then equals the origin again, which matters for the next step.

For zoom, one notch in takes the factor to 1.1, and the world point (250, 180) stays under the cursor at (300, 200). Nothing tests a notch back out. I do not know the exact zoom-out formula: it could divide by 1.1 or subtract a step. So I pin only what the zoom-about-the-cursor rule guarantees. The factor falls below 1.1, and view point (300, 200) still maps to world (250, 180). Before the wheel I move the cursor back to (300, 200), because the last mouse move went to the handle. The earlier world check ran while the single point's destination equaled its origin. Since Down and Right restore that, the layer's mapping should again be the plain one. That is probably what makes the same numbers valid, and I will state that assumption in the comment.

For transparency, the existing test shows that selecting a layer with alpha 0.3 puts the bar at 30. The reverse direction, moving the bar to change the alpha, only runs after every layer is deleted, as a does-not-crash check. I set the bar to 70 and call transparency_bar_Scroll. I expect the selected first layer to reach 0.7 and the other layer to stay at 1. The key test shows that 1 is the restored, and probably default, alpha. Checking the unselected layer catches a scroll handler that writes to the wrong layer.

For deletion, the question "delete layer" is only ever answered Yes. Before the first Yes, I answer No to the same right-button release on thumbnail 0. The question text must match, and the order must still be first then second, with two thumbnails. This uses the same AnswerMessageBox overload that takes an answer string, so nothing new is needed from Gui.

For reordering, the worked cases show a drop landing after the thumbnail above it or before the one below it. A short drag should leave the order alone, and nothing checks that. In the final order l1, l0, l3, l2, l0 sits at 105 px. A 10 px drag down ends at 115, just below l1 at 0. By the stated rule it lands right after l1, which is where it already is, so the order must not change. That pins the no-op case of the rule without inventing a new one.

For the grid dialog, an x dimension of 1 is refused with "dimension has to be at least 2", and "abc" gets some message. The y box is never given a bad value. After the "abc" step I restore x to 4 and set y to 1. The same refusal text must appear and the grid must stay 4 x 3. Then I set a valid 5 x 2. The mesh must report that grid_dim, which shows a second valid set replaces the first.

I also check the 5 x 2 grid in a screenshot. Five points across 400 px put vertical lines at x 0, 100, 200, 300 and 400. Two points over 300 px put horizontal lines only at y 0 and 300. Red shows only on the blue half, right of x 200. So (300, 75) should now be near red, while (267, 75) should not, since that line belonged to the 4 x 3 grid. Likewise (350, 150) should not be near red, since that horizontal line is gone. Under the 4 x 3 grid these points gave the opposite results: 267 had a line and y 150 had a line.

The test checks the grid box precisely so the lines get drawn. I then uncheck it and take another shot. The line near (300, 75) should be gone, which is the first check that the box actually controls drawing rather than just being set. Gui.Shot probably renders fresh each time, as the existing shots rely on.

I considered writing separate facts for each path. Most of the new checks depend on state the existing tests have just built, though. That state includes the second point's destination, the panned and zoomed view, the four reordered thumbnails, and the open dialog with a 4 x 3 grid. Rebuilding it would repeat setup and the worked numbers. Extending in place keeps each fact telling one story, matching the file's note that steps depend on their order.

No existing assertion is loosened or removed. New comments are added: they name the new expectations and work through the numbers, in the style the file already uses. The helpers called all appear already in the same form: Gui.Drag with a button, AnswerMessageBox with an answer, Gui.Near, Gui.Mouse with WithDelta, and Call with an argument array.

@@ -58,6 +58,20 @@
                 string message = Gui.AnswerMessageBox(() => form.loadNewImageTexture("/no/such/file.png"));
                 Assert.Contains("/no/such/file.png", message);
                 Assert.Equal(3, Gui.Layers(form).Count);
+
+                // Several files in one drop each become a layer, as with the dialog; the last one
+                // dropped heads the list and is selected.
+                DataObject pair = new DataObject(DataFormats.FileDrop, new[] { Gui.Picture(120, 80), Gui.Picture(80, 120) });
+                Gui.Call(form, "gl_control_DragDrop", null, new DragEventArgs(pair, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Assert.Equal(5, Gui.Layers(form).Count);
+                Assert.Equal(5, Gui.Thumbnails(form).Length);
+                Assert.Same(Gui.Layers(form).First(), form.selected_image_layer);
+                // Worked: the 80 x 120 picture's lime rows 0 to 11 sit at GL y 108 to 119, and
+                // its colour split is at x 40, so lime at y 115 shows it on top and upright.
+                shot = Gui.Shot(form);
+                Assert.Equal(Color.Lime.ToArgb(), Gui.Pixel(shot, 20, 115).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Gui.Pixel(shot, 20, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Gui.Pixel(shot, 60, 50).ToArgb());
             }
         }
 
@@ -100,6 +114,18 @@
                 Assert.Single(layer.points_origin);
                 Assert.Equal(270, layer.points_origin.First.Value.X, 1.0);
                 Assert.Single(layer.points_in_raster);
+                // the destination left is the second point's, still at (330, 60)
+                Assert.Single(layer.points_destination);
+                Assert.Equal(330, layer.points_destination.First.Value.X, 1);
+                Assert.Equal(60, layer.points_destination.First.Value.Y, 1);
+
+                // A right click on that remaining circle deletes the last point, and every list
+                // empties with it.
+                Gui.Drag(form, 330, 60, 330, 60, MouseButtons.Right);
+                Assert.Empty(layer.points_origin);
+                Assert.Empty(layer.points_destination);
+                Assert.Empty(layer.points_current);
+                Assert.Empty(layer.points_in_raster);
             }
         }
 
@@ -149,6 +175,13 @@
                 Assert.Equal(101, layer.points_destination.First.Value.Y, 1);
                 Gui.Call(form, "ProcessCmdKey", message, Keys.Left);
                 Assert.Equal(99, layer.points_destination.First.Value.X, 1);
+                // Left leaves Y alone; Down and Right undo the two moves, so the destination is
+                // back on its origin at (100, 100).
+                Assert.Equal(101, layer.points_destination.First.Value.Y, 1);
+                Gui.Call(form, "ProcessCmdKey", message, Keys.Down);
+                Assert.Equal(100, layer.points_destination.First.Value.Y, 1);
+                Assert.True((bool)Gui.Call(form, "ProcessCmdKey", new object[] { message, Keys.Right }));
+                Assert.Equal(100, layer.points_destination.First.Value.X, 1);
                 // A drops the layer's alpha to 0 and moves the transparency bar with it; pressed
                 // again, it restores 1.
                 Gui.Call(form, "ProcessCmdKey", message, Keys.A);
@@ -156,6 +189,16 @@
                 Assert.Equal(0, form.transparency_bar.Value);
                 Gui.Call(form, "ProcessCmdKey", message, Keys.A);
                 Assert.Equal(1, layer.alpha);
+
+                // One notch back, delta -120, zooms out about the same cursor position: the zoom
+                // drops below 1.1 and view point (300, 200) still shows world (250, 180). The
+                // destination is on its origin again, so the layer maps as it did before.
+                Gui.Call(form, "glControl1_MouseMove", null, Gui.Mouse(form, MouseButtons.None, 300, h - 200));
+                Gui.Call(form, "MouseWheelAction", null, Gui.Mouse(form, MouseButtons.None, 300, h - 200).WithDelta(-120));
+                Assert.True(form.viewport_display_info.zoom_factor < 1.1f);
+                world = layer.viewportSpaceToTextureSpace(new VecF2D(300, 200), form.viewport_display_info);
+                Assert.Equal(250, world.X, 0.01);
+                Assert.Equal(180, world.Y, 0.01);
             }
         }
 
@@ -175,6 +218,13 @@
                 Gui.Call(Gui.Thumbnails(form)[1], "PerformClick");
                 Assert.Same(first, form.selected_image_layer);
                 Assert.Equal(30, form.transparency_bar.Value);
+
+                // The other way round: moving the bar to 70 sets the selected layer's alpha to
+                // 0.7 and leaves the other layer at 1.
+                form.transparency_bar.Value = 70;
+                Gui.Click(form, "transparency_bar_Scroll");
+                Assert.Equal(0.7f, first.alpha, 3);
+                Assert.Equal(1, second.alpha);
 
                 // Press, move and release in the button's own coordinates, with the button as
                 // sender, shifting it dy px down.
@@ -189,6 +239,13 @@
                 // drag the top thumbnail below the other one
                 DragThumbnail(0, 120);
                 Assert.Equal(new[] { first, second }, Gui.Layers(form));
+
+                // Answered No, the same question leaves both layers and their thumbnails in place.
+                string declined = Gui.AnswerMessageBox(() =>
+                    Gui.Call(form, "thumbButtonMouseUp", Gui.Thumbnails(form)[0], new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0)), "No");
+                Assert.Equal("delete layer", declined);
+                Assert.Equal(new[] { first, second }, Gui.Layers(form));
+                Assert.Equal(2, Gui.Thumbnails(form).Length);
 
                 // A right button release on a thumbnail asks "delete layer"; Yes removes that
                 // layer and its thumbnail.
@@ -216,6 +273,10 @@
                 Assert.Equal(new[] { l[0], l[1], l[3], l[2] }, Gui.Layers(form));
                 DragThumbnail(0, 195);
                 Assert.Equal(new[] { l[1], l[0], l[3], l[2] }, Gui.Layers(form));
+                // A short drag keeps the order: l0 at 105 px dragged down 10 px ends at 115, just
+                // below l1 at 0, so it lands right after l1, where it already was.
+                DragThumbnail(1, 10);
+                Assert.Equal(new[] { l[1], l[0], l[3], l[2] }, Gui.Layers(form));
             }
         }
 
@@ -250,6 +311,28 @@
                 Gui.Get<TextBox>(dialog, "x_dimension_text").Text = "abc";
                 Assert.NotNull(Gui.AnswerMessageBox(() => Gui.Click(dialog, "set_grid_button_Click")));
                 Assert.Equal(new Point(4, 3), form.selected_image_layer.image_mesh.grid_dim);
+
+                // The y dimension is held to the same limit.
+                Gui.Get<TextBox>(dialog, "x_dimension_text").Text = "4";
+                Gui.Get<TextBox>(dialog, "y_dimension_text").Text = "1";
+                Assert.Equal("dimension has to be at least 2", Gui.AnswerMessageBox(() => Gui.Click(dialog, "set_grid_button_Click")));
+                Assert.Equal(new Point(4, 3), form.selected_image_layer.image_mesh.grid_dim);
+
+                // A second valid grid replaces the first: 5 x 2 puts red lines at x = 0, 100, 200,
+                // 300, 400 and only y = 0, 300, so x 267 and y 150 lose theirs.
+                Gui.Get<TextBox>(dialog, "x_dimension_text").Text = "5";
+                Gui.Get<TextBox>(dialog, "y_dimension_text").Text = "2";
+                Gui.Click(dialog, "set_grid_button_Click");
+                Assert.Equal(new Point(5, 2), form.selected_image_layer.image_mesh.grid_dim);
+                shot = Gui.Shot(form);
+                Assert.True(Gui.Near(shot, 300, 75, Color.Red));
+                Assert.False(Gui.Near(shot, 267, 75, Color.Red));
+                Assert.False(Gui.Near(shot, 350, 150, Color.Red));
+
+                // With the grid box cleared the lines are no longer drawn.
+                Gui.Get<CheckBox>(form, "check_show_grid").Checked = false;
+                shot = Gui.Shot(form);
+                Assert.False(Gui.Near(shot, 300, 75, Color.Red));
                 Gui.Click(dialog, "close_button_Click");
             }
         }
